Signing out and clearing a user's token do not tell the client enough about what happened. Sign-out answers 2000 whether or not the session was actually removed. Clearing a token answers 2001 both when no user ID was sent and when the removal did not succeed, so a bad request looks like a failed one.

Have both responses state the outcome in Data as one of the texts `removed`, `not_removed` or `user_id_missing`, the last only for clearing a token. Clients need this to show the right message. All numeric message codes must stay as they are.

LogOut already receives the answer the client is missing. It stores the bool from authBussiness.LogOut(Token()) in result, then sets MessageCode to 2000 regardless, and nothing reads result afterwards. The information reaches the controller and stops there, so a sign-out that removed a session and one that did not produce the same reply.

ClearToken has a related gap. Its 2001 covers three situations: a null body, an empty user ID, and a ClearUserToken call that returns false. The first two mean the request was incomplete and the caller should fix it. The third means the request was fine but the removal did not go through. A client that sees only 2001 cannot choose between those two messages.

The obvious alternative is to return different numbers, say 2001 from LogOut when result is false, or a separate code for a missing user ID. I don't want that. Clients probably branch on these codes already, and a sign-out that suddenly stops answering 2000 could leave a user stuck on a screen that waits for success. Both actions build a ReturnResponse<string>, and neither fills its Data, so a short text there adds the detail and leaves the codes alone.

I prefer fixed texts to a bare true or false because ClearToken has three outcomes, not two. The texts are removed, not_removed and user_id_missing, held as private constants so that both actions use identical spelling. A small private helper, DescribeRemoval, turns the bool into one of the first two. I keep not_removed deliberately neutral: the bool does not say why the business layer returned false, whether there was nothing to remove or the removal went wrong, and the text should not claim more than that.

Take a sign-out where authBussiness.LogOut returns false. Today the reply has MessageCode 2000 and Data is never assigned. Afterwards MessageCode is still 2000 and Data is not_removed; when the call returns true, Data is removed. For ClearToken, a body with an empty UserID gives 2001 with no Data today, and will give 2001 with user_id_missing. A body with UserID "u1" for which ClearUserToken returns false also gives 2001 today, and will give 2001 with not_removed, so the two replies finally differ.

The success path of ClearToken needs some care. It never sets MessageCode, so the reply carries whatever value ReturnResponse starts with. I leave that as it is and only set Data to removed, since assigning a code there could change what clients receive. The order of checks also stays: ClearUserToken is called exactly once, and only when the request is not null and its user ID is not empty. Keeping its result in a local is what lets me use it for both the text and the code without a second call.

The visible change for callers is that Data now holds text in these two replies where it was left unset. A client that ignores Data notices nothing. One that treats any Data in these replies as unexpected would notice, which seems unlikely but is worth checking before release. I also rely on GetResponse passing Data through whatever the code is; it probably does, but that should be confirmed for the 2001 replies in particular. The comments beside both actions and the summary at the top have to mention Data, otherwise they describe only half of the reply.

A test should pin down each outcome with its code and its text together. For LogOut that means true and false from the business layer, both with 2000. For ClearToken it means a null body and an empty user ID, both with 2001 and user_id_missing and without ClearUserToken being called; a false result with 2001 and not_removed; and a true result with removed and the same starting code as a fresh ReturnResponse<string>. Checking code and text as a pair guards against someone later folding the detail into the numbers.

@@ -2,7 +2,8 @@
  * Handles sign-in and session removal through three POST actions that call the inherited
  * authBussiness and report each outcome as a numeric MessageCode in a ReturnResponse. Login checks
  * its input before calling the business layer, LogOut acts on the Token header of the current
- * request, and ClearToken acts on a user ID sent in the body.
+ * request, and ClearToken acts on a user ID sent in the body. LogOut and ClearToken also name
+ * their outcome as a short text in Data, because their codes alone do not separate all cases.
  */
 using QUASATOR.Business;
 using QUASATOR.Business.Request;
@@ -20,6 +21,23 @@
 {
     public class AuthController : BaseController
     {
+        // Outcome texts that LogOut and ClearToken return in Data. Clients compare against them,
+        // so their spelling must stay fixed.
+        private const string SessionRemoved = "removed";
+        private const string SessionNotRemoved = "not_removed";
+        private const string UserIdMissing = "user_id_missing";
+
+        /// <summary>
+        /// 将移除结果转换为返回给客户端的文本
+        /// </summary>
+        /// <param name="removed"></param>
+        /// <returns></returns>
+        private static string DescribeRemoval(bool removed)
+        {
+            // The bool does not say why a removal failed, so the text does not claim a reason.
+            return removed ? SessionRemoved : SessionNotRemoved;
+        }
+
         /// <summary>
         /// 登录
         /// </summary>
@@ -65,7 +83,9 @@
             ReturnResponse<string> returnResponse = new ReturnResponse<string>();
             bool result = authBussiness.LogOut(Token());
 
-            // Code 2000 is set whatever bool LogOut returns.
+            // Code 2000 is set whatever bool LogOut returns; Data tells the client whether the
+            // session was removed.
+            returnResponse.Data = DescribeRemoval(result);
             returnResponse.MessageCode = 2000;
             return returnResponse.GetResponse();
         }
@@ -80,11 +100,13 @@
         {
             ReturnResponse<string> returnResponse = new ReturnResponse<string>();
             // Code 2001 covers a null body, an empty user ID and a ClearUserToken call that
-            // returns false. On success, MessageCode keeps whatever value ReturnResponse starts
-            // with.
+            // returns false; Data separates a missing user ID from a removal that did not
+            // succeed. On success, MessageCode keeps whatever value ReturnResponse starts with.
             if (request != null && StringHelper.IsNotNull(request.UserID))
             {
-                if (!authBussiness.ClearUserToken(request.UserID))
+                bool result = authBussiness.ClearUserToken(request.UserID);
+                returnResponse.Data = DescribeRemoval(result);
+                if (!result)
                 {
                     returnResponse.MessageCode = 2001;
                 }
@@ -92,6 +114,7 @@
             else
             {
                 returnResponse.MessageCode = 2001;
+                returnResponse.Data = UserIdMissing;
             }
             return returnResponse.GetResponse();
         }
